Strip with a list of characters turns every match into its own space and never merges them, and StripAndPad does the same before padding. Cleaning a field such as "a,,b" or "a, b" therefore leaves double spaces, and the parameterless Strip collapses runs but only for tabs and line breaks. Both methods should be able to shrink runs of spaces to one on request, whether those spaces came from replacements or from the input. Existing calls must keep returning exactly what they return today.

Strip(this string s, char[] chars) walks the input, swaps any character found in chars for a space, and appends the result. Nothing looks at the previous character, so two neighbouring matches become two spaces. The comment inside says so plainly: the output keeps the input's length. StripAndPad repeats the same loop character for character and then pads with spaces up to len. The parameterless Strip does track lastChar and skips a space that follows a space, but its replacement set is fixed to tab, newline and carriage return. A caller who wants to replace, say, commas and semicolons and end up with single spacing cannot do it with either method.

The need is an opt-in way to collapse runs of spaces in the chars-based Strip and in StripAndPad. It has to be opt-in because the current behaviour is documented as length-preserving, and fixed-width output built with StripAndPad probably depends on character positions staying where they are.

I add a third parameter, collapseSpaces, as a new overload of each method rather than as an optional parameter on the existing ones. The old two-argument Strip and three-argument StripAndPad keep their exact signatures and simply forward false. That way anything compiled against the current signatures still binds to the same methods, and call sites need no change. An optional parameter would alter the existing method signatures for code that is not rebuilt, so an overload is the safer choice.

For the collapsing itself I reuse the idea the parameterless Strip already uses. A lastChar variable starts as null and records the last character actually appended. A space is skipped when lastChar is also a space. Because the check runs after the replacement, it treats spaces from the input and spaces produced from chars the same way. "a, b" with ',' therefore collapses just as "a,,b" does. The check is guarded by collapseSpaces, so with false the loop appends exactly what it appends today. lastChar is still updated, but it is never read.

I considered folding the chars-based behaviour into the parameterless Strip, or giving that method a chars argument. That would mix two jobs: that method also maps tabs and line breaks, and it always collapses. Keeping the new option on the chars-based pair leaves each method with one clear rule.

StripAndPad currently duplicates the whole replacement loop. Since it now needs the same collapsing logic, I have it build its StringBuilder from s.Strip(chars, collapseSpaces) and keep only the padding loop below. This removes the copy instead of adding a second place where the collapse rule could drift. It also fixes the order: replace, then collapse, then pad. The padding loop still starts at result.Length, so a collapsed, shorter result is filled out to len, and a result longer than len is still left untouched. Its comment about never shortening stays true.

Here are concrete values. Strip("a,,b", new[] { ',' }) gives "a  b" today and still gives "a  b" through the old overload. With collapseSpaces true it gives "a b". StripAndPad("a, b", new[] { ',' }, 6) today produces "a  b" plus two spaces of padding, which is "a  b  ". That result is unchanged through the old overload. With collapseSpaces true, the inner Strip yields "a b" of length 3, and the padding adds three spaces to give "a b   ".

Several edge cases need care. A leading or trailing run is shortened to one space but not removed, so ",x" with collapsing gives " x". Trimming stays the caller's choice, and TrimAndPadLeft already exists for that. If chars itself contains ' ', the result is the same as without it, since spaces map to spaces. Null handling does not move. A null s still throws when the foreach starts, now from inside the delegated Strip rather than from StripAndPad's own loop, and a null chars still throws only once a character of s is examined. The existing comment in the two-argument Strip, about no collapsing and length preservation, stays accurate because that overload always passes false. The new overload gets its own short comment and an inline note on the skip condition.

Tests should pin the old overloads to their current outputs: length equal to the input for Strip, and "a  b  " for the StripAndPad example. They should show that collapsing merges both replacement-made and original spaces, that leading runs become one space rather than none, and that StripAndPad pads after collapsing to the requested length. One more case should confirm that StripAndPad still leaves an over-long collapsed result unshortened.

@@ -265,8 +265,16 @@
         {
             // Every matching character becomes one space with no collapsing, so the output keeps
             // the input's length.
+            return s.Strip(chars, false);
+        }
+
+        // Replaces specific chars in a string with space and, when collapseSpaces is true, shrinks
+        // every run of spaces in the result to one
+        public static string Strip(this string s, char[] chars, bool collapseSpaces)
+        {
             var result = new StringBuilder();
             char? curChar = 'a';
+            char? lastChar = null;
             foreach (var ch in s)
             {
                 curChar = ch;
@@ -279,7 +287,16 @@
                     }
                 }
 
+                // With collapseSpaces, a space is skipped when the previously appended character
+                // was also a space, whether it came from the input or from a replacement, so
+                // "a,,b" with ',' gives "a b" instead of "a  b".
+                if (collapseSpaces && curChar == ' ' && lastChar == ' ')
+                {
+                    continue;
+                }
+
                 result.Append(curChar);
+                lastChar = curChar;
             }
 
             return result.ToString();
@@ -287,22 +304,14 @@
 
         public static string StripAndPad(this string s, char[] chars, int len)
         {
-            var result = new StringBuilder();
-            char? curChar = 'a';
-            foreach (var ch in s)
-            {
-                curChar = ch;
-                foreach (var c in chars)
-                {
-                    if (ch == c)
-                    {
-                        curChar = ' ';
-                        break;
-                    }
-                }
-
-                result.Append(curChar);
-            }
+            return s.StripAndPad(chars, len, false);
+        }
+
+        public static string StripAndPad(this string s, char[] chars, int len, bool collapseSpaces)
+        {
+            // Replacement, and any collapsing, happen before padding, so a collapsed result is
+            // still filled out to len.
+            var result = new StringBuilder(s.Strip(chars, collapseSpaces));
 
             // Pads with spaces up to len but never shortens a longer result.
             for (var i = result.Length; i < len; i++)
